Once an application case has been picked, the main window's title does not say which one is being worked on. With several windows open, or after coming back to one later, the user cannot tell them apart from the title or taskbar. The title should show the program name followed by the chosen case, in the current language, and go back to the program name alone when no case is chosen.

The choice of a case passes through the selection handler of `cmbApplicationSelection`. For an index above 0 it hands the displayed name to `StartApplication`, then calls `ElementsAbilitation`, and nothing in that sequence mentions the title. The setup code that selects the prompt at index 0 does not touch it either, nor does the translation loop that gives each `ApplicationTypeView` a new name. The title is therefore probably just the program name set while the data loads, whichever case is active.

The title depends on two things, the selected entry and its current name, so I want one small method that derives it from the combo each time. Passing the name into `StartApplication` and writing the title there would cover the pick, but not a language change, where the name changes and no new project should start. Remembering the name in a field would be worse, because it would go stale on exactly that path. Reading `SelectedIndex` and `SelectedItem` avoids both, and the test for an index above 0 is the one the handler already uses, so the prompt and an empty selection count as no case.

Three moments need the refresh. After a pick, it follows `StartApplication`, before any calculation. When the case list is set up again, the combo is back on the prompt, and an explicit call there returns the title to the program name. I prefer that to relying on the handler, which ignores index 0 and, on the first setup, is attached only after the prompt has been selected. In the translation code the call comes after the loop that renames the entries and before `Items.Refresh`, so it reads the new names and does not depend on how the refresh treats the selection. If the list is still empty at that point, the title is simply the program name.

Take a program name of "Rebar" and a case shown as "Slab", both made up. Today, picking that case leaves the title as it was. With the change it becomes "Rebar - Slab", and if the language switches and the same entry becomes "Piastra", it reads "Rebar - Piastra" without a new project being started. Selecting the prompt again through the setup code gives "Rebar", with no trailing separator.

The pick call sits outside the `loading` check, so a case selected while that flag is set also appears in the title. It still has to be checked whether other code writes the window title, for example to show a file name, since the two would overwrite each other. A test should pin down the title after a pick, after a language change with a case active, after a language change with only the prompt selected, and after a return to the initial state.

@@ -432,6 +432,25 @@
             // Removing before adding keeps exactly one subscription however many times
             // InitialState runs.
             cmbApplicationSelection.SelectionChanged += new SelectionChangedEventHandler(cmbApplicationSelection_SelectionChanged);
+            // The prompt is selected again, so a case named in the title by an earlier project
+            // goes away.
+            ShowApplicationCaseInTitle();
+        }
+
+        /// <summary>
+        /// Writes the program name in the window title, followed by the chosen application case in
+        /// the current language. With the prompt or nothing selected, the title is the program
+        /// name alone.
+        /// </summary>
+        private void ShowApplicationCaseInTitle()
+        {
+            string title = REBdataSQL.programName;
+            // Index 0 is the prompt and -1 means nothing is selected, as in the selection handler.
+            if (cmbApplicationSelection.SelectedIndex > 0)
+            {
+                title += " - " + ((ApplicationTypeView)cmbApplicationSelection.SelectedItem).name;
+            }
+            this.Title = title;
         }
 
         /// <summary>
@@ -446,6 +465,8 @@
                 // The displayed, translated name is passed, so StartApplication can only match it
                 // while the names here and the translations agree.
                 StartApplication(((ApplicationTypeView)cmbApplicationSelection.SelectedItem).name);
+                // Outside the loading check below, so a case selected while loading is named too.
+                ShowApplicationCaseInTitle();
                 // Runs after StartApplication because it reads projectData.applicationType, which
                 // StartApplication has just set.
                 ElementsAbilitation();
@@ -727,6 +748,8 @@
             {
                 ((ApplicationTypeView)cmbApplicationSelection.Items[i]).name = Helper.Helper.getWords(appKeys[i]);
             }
+            // The title repeats the name of the chosen case, so it follows the new language too.
+            ShowApplicationCaseInTitle();
             // The names were changed on the existing objects rather than by replacing the list, so
             // Refresh is needed to show them.
             cmbApplicationSelection.Items.Refresh();
